When a cage is shot down, the intact model is simply swapped for the wreck and the cage switches off. There is no burst, smoke or other visual cue at the moment of destruction, and the only way to add one is to bake it into the wreck object. We want an optional effect that a designer can assign to a cage and that plays where the cage stood when it dies, disappearing after a configurable time. Rewinding to a saved point from before the kill must not leave that effect behind. Cages with no effect assigned must behave exactly as they do now.

Today `Kill` runs once when `life` drops to zero or below. It starts the collector's `EmptySlots` coroutine, hides `alive`, detaches `destroyed` by setting its parent to null, shows it, confirms the kill on every weapon aimed at `tr`, and then deactivates the cage. Nothing else gets spawned. The only visible change at the moment of destruction is the model swap. A designer who wants an explosion has to put it inside the `destroyed` object. It then shows up every time `Reset` reactivates a killed snapshot, because `Reset` turns `destroyed` back on in that branch.

I want the effect to be its own prefab, separate from the wreck, and instantiated at the cage's position and rotation inside `Kill`. It cannot be parented to the cage. The last thing `Kill` does is `gameObject.SetActive(false)`, and that would hide any child along with the cage. This is the same reason the wreck is detached. So the instance goes into the scene root with `Instantiate(killEffect, tr.position, tr.rotation)`. I place it right after the wreck is shown, while `tr` still describes where the cage stands.

The lifetime also cannot be handled by a coroutine or `Invoke` on the cage, because the cage is inactive a few lines later. `Destroy(obj, delay)` runs independently of the cage's active state, so it fits. A lifetime of zero or less means "keep it". That covers long-lived effects such as smoke that should stay with the wreck. It also means a looping effect is not cut short without the designer choosing so. The default lifetime is 3 seconds, which suits a typical one-shot burst.

The spawned instance has to be remembered in a private field, because `Reset` needs to clean it up. Take a save made while the cage is intact, followed by a kill and then a rewind. The cage comes back whole, but the effect from a kill that no longer happened would still be in the scene. In the `!savedKilled` case `Reset` destroys it and clears the field. If the snapshot itself is killed, the effect belongs to the kill that the snapshot keeps, so I leave it alone. I rely on Unity's overloaded null comparison. An instance that has already expired compares equal to null, so the extra `Destroy` is skipped and there is no double destroy.

Other options come to mind. One is to re-use `destroyed` and play a particle system on it. That ties the effect to the wreck's lifetime and to every `Reset` of a killed snapshot, which is exactly the problem above. Another is to spawn the effect from `OnTriggerEnter` at the projectile's position. That fires on every hit after death too, since `life` keeps decreasing there. `Kill` is guarded by `isKilled`, so spawning inside that guard gives exactly one effect per destruction.

Backward compatibility comes from the optional field. The example scene builds a cage with `AddComponent<Cage>()` and never assigns an effect. With `killEffect` null, `Kill` skips the new block and `Reset` finds no stored instance, so those cages behave as before. The existing test that checks the collector goes from not empty to empty after a kill is untouched, because the collector code is unchanged. Save needs no new state. The effect is not part of the snapshot, and its handling follows entirely from `savedKilled`.

Here is a concrete case. A cage has `life` 0 and is hit by ammo with damage 10. Under the present lines, `life` becomes -10, the wreck appears and the cage deactivates, with no other object created. Under the new lines, with an effect assigned and the default lifetime, one instance appears at the cage's position and rotation and is gone 3 seconds later. A second projectile then entering the already-dead cage's trigger cannot happen, since the cage is inactive. Even if it did, `isKilled` would prevent a second instance. With the lifetime set to 0, the instance persists until a rewind to an intact snapshot destroys it.

A test should assign a simple prefab, kill the cage, and assert that exactly one instance exists. It should then save before a kill, kill, reset, and assert that the instance is gone. A third check is that a killed snapshot's reset leaves a persistent effect in place. The header comment describes what `Kill` and `Reset` do, so it has to mention the effect and the cleanup on rewind.

@@ -1,9 +1,11 @@
 /*
  * A destructible cage that holds soldiers and registers on the radar as an enemy. Projectiles
  * entering its trigger subtract their damage from life, and at zero or below Kill runs once: the
- * collector releases its soldiers, the intact model is swapped for a detached wreck, weapons aimed
- * at the cage confirm the kill, and the cage is deactivated. Save and Reset snapshot and restore
- * its pose, life, killed state and collector state so the cage can be rewound to a saved point.
+ * collector releases its soldiers, the intact model is swapped for a detached wreck, an optional
+ * kill effect is spawned where the cage stands, weapons aimed at the cage confirm the kill, and
+ * the cage is deactivated. Save and Reset snapshot and restore its pose, life, killed state and
+ * collector state so the cage can be rewound to a saved point; rewinding to an intact cage also
+ * removes a kill effect that is still in the scene.
  */
 using UnityEngine;
 
@@ -13,10 +15,17 @@
 	public GameObject alive;
 	public GameObject destroyed;
 
+	// Optional effect spawned where the cage stands when it is killed. A lifetime of zero or
+	// less leaves the effect in the scene until a reset to an intact cage removes it.
+	public GameObject killEffect;
+	public float killEffectLifetime = 3.0f;
+
 	Transform tr;
 
 	bool isKilled;
 	bool saved_collector_active;
+
+	GameObject spawnedEffect;
 
 	protected override void Start ()
 	{
@@ -65,6 +74,16 @@
 			destroyed.transform.parent = null;
 			destroyed.SetActive(true);
 
+			// The effect is placed in the scene root so it survives the cage being deactivated.
+			if(killEffect != null)
+			{
+				spawnedEffect = Instantiate(killEffect, tr.position, tr.rotation) as GameObject;
+				if(killEffectLifetime > 0)
+				{
+					Destroy(spawnedEffect, killEffectLifetime);
+				}
+			}
+
             isKilled = true;
 
 			// Each of the four weapon lists is scanned, and every weapon aimed at this transform
@@ -161,6 +180,14 @@
 
 		life = savedLife;
 
+		// Rewinding to an intact cage clears the effect of a kill that no longer happened; a
+		// killed snapshot keeps whatever effect is still in the scene.
+		if(!savedKilled && spawnedEffect != null)
+		{
+			Destroy(spawnedEffect);
+			spawnedEffect = null;
+		}
+
 		// The radar entry is rebuilt from the restored state, added for a live and active cage,
 		// removed otherwise.
 		if(!isKilled && saved_active)
